The type editor behind the Ldap About property opens its dialog by itself and never uses the service provider the designer passes to it. The dialog is therefore tied to whichever window happens to be active, and the host has no say in its owner, placement or modal state. When the designer offers a service for showing dialogs, the About dialog should be shown through it: the property editor's own service first, the general UI service next. Hosts that offer neither, or pass no provider, must keep today's behaviour, and the value the editor returns must stay the same.

EditValue receives an IServiceProvider from whoever hosts the editor, but when it is time to show the ipw61dj dialog it simply calls f.ShowDialog() with no argument. The provider plays no part in that step. In Windows Forms a parameterless ShowDialog names no owner, so the framework falls back on whatever window is active on the calling thread at that moment. Often that is the designer's main window and all looks well, but nothing in this code ensures it.

That matters because of what the class is for. AboutLdapTypeEditor derives from UITypeEditor, and the Ldap component names it in an Editor attribute, so its normal home is a property grid inside a design tool. Such a host usually wants to know when a modal dialog opens: it picks the owner, may position the dialog near the grid, and puts its own tool windows into a modal state. The platform has a standard contract for this, IWindowsFormsEditorService, which a property grid hands out through the very provider that is ignored here.

I want to ask the provider for that service first, since it belongs to the control doing the editing. If it is absent I ask for IUIService, the broader designer service that also has a ShowDialog taking a Form. Only when neither answers do I fall back to f.ShowDialog(). The alternative of finding an owner window myself and passing it to ShowDialog would give the dialog a parent, but the host would still not be told that something modal is going on, so going through the services is the better fit.

The services accept a System.Windows.Forms.Form, and the lines I am working with only tell me that ipw61dj has a ShowDialog method. It is probably a Form, but I do not want compilation to hang on that guess. So the helper, ShowInDesigner, takes the dialog as an object and tests it with an as cast. If the cast yields null the helper returns false and the caller shows the dialog exactly as now. The boolean result keeps the decision in one place: true means the dialog has already been shown and closed, false means nobody has shown it yet.

Take a property grid whose provider returns an IWindowsFormsEditorService. Under the present lines that service is never asked for, f.ShowDialog() runs, and the method returns an empty string. Under the new lines, given that the dialog is a Form, editorService.ShowDialog(form) runs once, f.ShowDialog() is skipped, and the method still returns an empty string. Now take a call with a null provider. Today it reaches f.ShowDialog() and returns an empty string; afterwards ShowInDesigner returns false at its first check and the very same call and result follow.

A few edges deserve care. The dialog must never appear twice, so each service branch returns true straight after its call. A provider may return null or an object of another type for a requested service; the as casts turn both into null and move on to the next choice. I add no catch around the service calls, because an exception from f.ShowDialog() is not caught today either, and swallowing one could open a second dialog after a half-finished first. The DialogResult is ignored at present and I keep ignoring it, since an About dialog offers no choice to act on.

GetEditStyle keeps its rule, Modal only when the context has an instance, and so does the text passed to the dialog's constructor. The public surface of the editor stays as it is because the helper is private and static, so the Editor attribute on Ldap needs no attention. The file's opening comment describes how the editor builds the dialog, so I extend it to say how the dialog is shown, and I give the class a short summary of the order in which services are tried.

A test can use small fake providers. One offering both services should see a single ShowDialog on the editor service and none on the UI service; one offering only IUIService should see a single call there. Each fake should receive a Form and can return DialogResult.OK without displaying it, and EditValue should return an empty string every time. The fallback opens a real modal window, so it is better checked by hand with a null provider. It also remains to be confirmed that ipw61dj really is a Form, because otherwise every host would quietly stay on the fallback.

@@ -1,7 +1,8 @@
 /*
  * A license provider and a designer editor that both pass the constant 33 to ipw61e5 helpers.
  * GetLicense first tries a saved runtime key, then asks ipw61e5.a for a key and stores it in the
- * context. The editor builds an ipw61dj dialog from a string it gets the same way.
+ * context. The editor builds an ipw61dj dialog from a string it gets the same way, and shows it
+ * through the designer's dialog services when the host offers them.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,10 @@
 	}
 	#endregion
 	#region AboutLdapTypeEditor class
+	/// <summary>
+	/// Shows the About dialog from the property grid. The host's IWindowsFormsEditorService is
+	/// used first, then its IUIService; without either the dialog is shown on its own.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class AboutLdapTypeEditor : System.Drawing.Design.UITypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value) {
@@ -54,7 +59,9 @@
 			if (providevalidLic != 0)
 				testre = ipw61e5.a(providevalidLic);
 			ipw61dj f = new ipw61dj(testre);
-			f.ShowDialog();
+			// Show the dialog directly only when the designer has not already shown it.
+			if (!ShowInDesigner(f, provider))
+				f.ShowDialog();
 			object rtstr = "";
 			return rtstr;
 		}
@@ -68,6 +75,34 @@
 
 			return base.GetEditStyle(context);
 		}
+		/// <summary>
+		/// Shows the dialog through a service of the designer, so that the host picks the owner
+		/// and knows that a modal dialog is open. Returns false if the dialog was not shown.
+		/// </summary>
+		private static bool ShowInDesigner(object dialog, System.IServiceProvider provider) {
+			System.Windows.Forms.Form form = dialog as System.Windows.Forms.Form;
+			if (form == null || provider == null) return false;
+
+			// The service of the property grid itself comes first.
+			System.Windows.Forms.Design.IWindowsFormsEditorService editorService =
+				provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService))
+				as System.Windows.Forms.Design.IWindowsFormsEditorService;
+			if (editorService != null) {
+				editorService.ShowDialog(form);
+				return true;
+			}
+
+			// Some hosts offer only the general UI service.
+			System.Windows.Forms.Design.IUIService uiService =
+				provider.GetService(typeof(System.Windows.Forms.Design.IUIService))
+				as System.Windows.Forms.Design.IUIService;
+			if (uiService != null) {
+				uiService.ShowDialog(form);
+				return true;
+			}
+
+			return false;
+		}
 	}
 	#endregion
 }
